The audit panel's click handlers repeat themselves. The duplicate-titles and duplicate-descriptions buttons carry the same body apart from one flag, and the robots and sitemap buttons each spell out the same owner assignment and modal call. A change to how these dialogs open has to be made several times and can easily drift. Each shared step should be written once, with every button behaving exactly as today.

The two duplicate handlers do the same thing: they check that DataContext is a MainViewModel with non-null AuditResults, take a ToList snapshot, build a DuplicatesPopupWindow owned by the hosting window, and show it modally. The only difference is the openOnMetas argument, false for titles and true for descriptions. The robots and sitemap handlers have a smaller overlap: each constructs its viewer from vm.SiteInfo, sets Owner to Window.GetWindow(this), and calls ShowDialog. The remark about ownership sits in the titles handler alone, although the rule applies to all four, which is a small sign that the copies are already wearing apart.

For the duplicates pair I make the flag a parameter of a private ShowDuplicates method and let both click handlers become one-line calls. The existing summary already talks about the snapshot and about what openOnMetas picks, so it describes the shared method better than it described the titles handler, and it can stay where it is. I keep openOnMetas as a named argument in the constructor call, so nothing rests on the position of that parameter.

For the viewers I share only the last step, in ShowOwnedDialog, which takes a Window, sets its owner and shows it. I could go further and have one method do the SiteInfo check and receive a factory for the viewer, but two handlers do not justify a delegate, and the null check reads well next to the constructor that depends on it. I also leave the duplicates dialog out of ShowOwnedDialog: it receives its owner through its constructor, and assigning Owner again from outside would blur who is responsible for it.

Take a click on the descriptions button with three audit results. At present the handler copies the three into a new list and opens the dialog with openOnMetas true; afterwards ShowDuplicates(openOnMetas: true) does precisely that with the same three. With AuditResults null, both versions open nothing. For a sitemap click with SiteInfo set, the viewer is constructed first, then gets its owner, then is shown, and that order holds in the new form because the argument is evaluated before ShowOwnedDialog runs. With SiteInfo null, the sitemap viewer is still never constructed.

The four handler names and signatures have to stay, since the markup probably binds to them by name. The new methods are private, so nothing outside the class is affected. The mistake most worth guarding against is swapping the two flags, so a check should pin that the titles button opens on titles and the descriptions button on descriptions. It should also confirm that the robots and sitemap viewers are each owned by the window hosting the panel. These are modal dialogs, so a manual pass or a UI-level test is probably the practical way to do it.

@@ -22,26 +22,19 @@
         /// The dialog gets a ToList snapshot of the audit results, so it does not track later
         /// changes. openOnMetas picks descriptions over titles.
         /// </summary>
-        private void BtnViewDupTitles_Click(object sender, RoutedEventArgs e)
+        private void ShowDuplicates(bool openOnMetas)
         {
             if (DataContext is MainViewModel vm && vm.AuditResults != null)
             {
                 // The owner is the window that hosts this control, so the modal dialog belongs to
                 // that window.
-                var window = new DuplicatesPopupWindow(vm.AuditResults.ToList(), openOnMetas: false, owner: Window.GetWindow(this));
+                var window = new DuplicatesPopupWindow(vm.AuditResults.ToList(), openOnMetas: openOnMetas, owner: Window.GetWindow(this));
                 window.ShowDialog();
             }
         }
 
-        private void BtnViewDupMetas_Click(object sender, RoutedEventArgs e)
-        {
-            if (DataContext is MainViewModel vm && vm.AuditResults != null)
-            {
-                // Opens the same dialog as the titles button, this time on descriptions.
-                var window = new DuplicatesPopupWindow(vm.AuditResults.ToList(), openOnMetas: true, owner: Window.GetWindow(this));
-                window.ShowDialog();
-            }
-        }
+        private void BtnViewDupTitles_Click(object sender, RoutedEventArgs e) => ShowDuplicates(openOnMetas: false);
+        private void BtnViewDupMetas_Click(object sender, RoutedEventArgs e) => ShowDuplicates(openOnMetas: true);
 
         private void ViewRobots_Click(object sender, RoutedEventArgs e)
         {
@@ -49,11 +42,7 @@
             {
                 // The robots and sitemap viewers take the whole SiteInfo object and need a
                 // non-null one, hence the check above.
-                var window = new RobotsViewerWindow(vm.SiteInfo)
-                {
-                    Owner = Window.GetWindow(this),
-                };
-                window.ShowDialog();
+                ShowOwnedDialog(new RobotsViewerWindow(vm.SiteInfo));
             }
         }
 
@@ -61,12 +50,17 @@
         {
             if (DataContext is MainViewModel vm && vm.SiteInfo != null)
             {
-                var window = new SitemapViewerWindow(vm.SiteInfo)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                window.ShowDialog();
+                ShowOwnedDialog(new SitemapViewerWindow(vm.SiteInfo));
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by the window that hosts this control.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
         }
 
         // ── Severity filter radio button handlers ──
